A configuration document can hold more than one instruments section, but only the first one found is read. Instruments defined in any later section are dropped without a word, so anyone who groups definitions by subject loses most of them. Please make the read step take in the instruments of every instruments section in the document, treating them as one set: the name duplication check should cover all sections together, and an instrument inside a nested section must still be read only once. Documents with a single section, or none, should behave as they do today. Definitions ignored until now will become active.

ConfigReadStep asks the configuration for an iterator over INSTRUMENT_XPATH, calls NextNode once, and works only with the element it gets back. The comment beside it says as much: only the first instruments section found is processed. The iterator is then abandoned, so a second section is never looked at. Nothing in that block reports the leftover, which makes the loss hard to spot: the file is valid and the instruments simply are not there.

The cause is confined to how the elements are gathered. Once instList exists, the loop only needs an XmlElement at a time, and InstrumentConfig receives that element along with the configuration and the publishers. Nothing in the call suggests that it cares which section the element came from, though it probably looks at surrounding nodes for namespace declarations, and those are still reachable because the elements stay in their document. So I want to widen the gathering and leave the processing of each instrument alone.

The obvious alternative is to wrap the whole block in a loop over sections. I prefer not to. The name duplication set is created inside that block, so a naive wrapping gives each section a fresh set, and the same name in two sections passes a check meant to catch it. It would also fetch the old document manager again for every section. Collecting all elements into one list first keeps a single dups set and a single oldDocMgr for the call, and the body of the loop does not need to move. The collecting fits in a small private method that returns a List of XmlElement, which needs the generic collections import.

Nesting is the case that needs care. The XPath starts with a descendant search, so a section placed inside another section matches too, and GetElementsByTagName also returns descendants at any depth. An instrument in an inner section would therefore be gathered twice, once through the outer section and once through the inner one, and the second pass would look like a duplicate name that the author never wrote. I guard against this with a HashSet of the elements already taken. XmlElement compares by reference, so two distinct elements with the same name both stay in the list and still reach the real duplication check.

Take a document with two sibling sections, the first defining requests and the second defining errors and latency. Under the present lines instList has a Count of 1 and only requests reaches InstrumentConfig. Under the new lines the list holds requests, errors and latency, and all three go through the loop with the same dups set. Now take an outer section that defines requests and contains an inner section defining errors. Today the outer section yields both, provided it is the first match. With the new code the outer section yields both again, the inner one offers errors a second time, the set refuses it, and the Count stays at 2.

A document without any section gives an empty list, whether the iterator is null or has nothing to return, and the block is skipped as it is now. A section that contains no instrument is slightly different: today the block is entered and the loop runs zero times, while the Count test now skips it altogether. No instrument is processed either way. The configNode variable stays declared where it is, set to null, because the rest of the method probably reuses it for other elements.

The visible effect for users is deliberate: definitions that have been sitting unread in later sections come alive, and a name repeated across sections now meets the duplication check. I record the sharing in the comment on ConfigReadStep. Classes such as GetInstrumentExec obtain the document instance manager from this configurer, and that access keeps its shape; they can just find more instruments through it.

A test should pin down four things: two sibling sections both contribute their instruments, a name used in two sections is handled just like a name used twice in one, a nested section adds no false duplicate, and a single-section document yields the same instruments in the same order. How ProcessInstrument reports a duplicate still has to be checked before that expectation is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BrileRix.AgentNS;
 using BrileRix.AgentNS.Subscribe;
@@ -202,6 +203,8 @@
     }//method
 
     /// Configuration step to read the monitoring configuratino information.
+    /// A configuration document may hold several instruments sections. Their instruments are
+    /// read as one set and share one name duplication check.
     public virtual void ConfigReadStep(AgentConfig newConf, XmlNode configDoc,
                                        ConfigStep step) {
       // Checked once so the per-instrument debug text is only built when FINE logging is on.
@@ -212,15 +215,10 @@
       //Setup to deal with master generic instruments.
       InstrumentMap master = new InstrumentMap();
 
-      //Intialize to single out instrument element.
-      NodeIterator nitr = newConf.GetNodeIterator(configDoc, INSTRUMENT_XPATH);
+      //Get the instruments of every instruments section.
+      List<XmlElement> instList = GetInstrumentElements(newConf, configDoc);
       XmlElement configNode = null;
-      // Only the first instruments section found is processed.
-      if ( nitr != null ) 
-        configNode = (XmlElement)nitr.NextNode();
-      if ( configNode != null ) {
-        //Get all instruments
-        XmlNodeList instList = configNode.GetElementsByTagName("instrument", "http://namespace.brilerix.com/amf");
+      if ( instList.Count > 0 ) {
         //Get the old document manager - note that because the Fork operation is employed
         //that new facility instance will not contain previous information.  By retrieving
         //the old instance, we have all the insturments we have already processed and therefore
@@ -229,9 +227,7 @@
         //Initialize name duplication check set.
         JHashSet dups = new JHashSet();
         //Iterate through all instruments.
-        for ( int i = 0; i < instList.Count; i++) {
-          //Get an instance.
-          XmlElement listElement = (XmlElement)instList.Item(i);
+        foreach ( XmlElement listElement in instList ) {
           InstrumentConfig cnf = new InstrumentConfig(newConf, listElement, M_oldPub, M_newPub);
           // A null result means the definition was rejected, and it is left out of every table
           // below.
@@ -628,6 +624,32 @@
     #endregion Methods for ExtensionConfig interface
 
 
+    /// Collect the instrument definitions of all instruments sections in a configuration
+    /// document.
+    ///
+    /// @param newConf The configuration being built.
+    /// @param configDoc The configuration document to search.
+    /// @return The instrument elements in the order found, empty when there are none.
+    private List<XmlElement> GetInstrumentElements(AgentConfig newConf, XmlNode configDoc) {
+      List<XmlElement> result = new List<XmlElement>();
+      NodeIterator sectionIter = newConf.GetNodeIterator(configDoc, INSTRUMENT_XPATH);
+      if ( sectionIter != null ) {
+        // Instruments of a nested section are also descendants of the outer section, so each
+        // element is taken only the first time it is met.
+        HashSet<XmlElement> seen = new HashSet<XmlElement>();
+        XmlElement section = null;
+        while ( (section = (XmlElement)sectionIter.NextNode()) != null ) {
+          XmlNodeList found = section.GetElementsByTagName("instrument", "http://namespace.brilerix.com/amf");
+          foreach ( XmlElement element in found ) {
+            if ( seen.Add(element) ) {
+              result.Add(element);
+            }//fi
+          }//rof
+        }//elihw
+      }//fi
+      return result;
+    }//method
+
     private DocumentInstanceManager GetOldDocManager(AgentConfig newConf) {
       DocumentInstanceManager dim = null;
       AgentConfig active = newConf.GetActiveConfiguration();
